In LORVOZADeviceIdentifier the iPad flags are written in two notations, and the switch falls between the two iPad Air 2 variants. Someone who copies the older form for a new high-numbered model can silently reuse a bit that is already taken. The iPad flags should read uniformly and safely at 64-bit width, with the rule stated on the enum. Every numeric value must stay the same, and the iPhone entries can stay as written.

LORVOZADeviceIdentifier is backed by ulong, yet the iPad flags from iPad2_21 at bit 17 through iPadAir2_53 at bit 30 shift a plain 1, which is an int. The next one, iPadAir2_54 at bit 31, shifts 1UL. The boundary is where the int form stops working, not where a product family ends, so two variants of the same iPad Air 2 are spelled differently and nothing nearby says why.

The present values are all correct, because an int constant up to 1 << 30 is positive and converts to ulong without trouble. The risk is in the pattern that the older rows offer. 1 << 31 is negative as an int, so as a member here it fails to compile, which is at least loud. Past that the shift count wraps at 32 and the compiler accepts the result: a member written as 1 << 49 evaluates to 1 << 17, or 131072, which is exactly iPad2_21. The new model would then be indistinguishable from an iPad 2. Written as 1UL << 49 it gets a bit of its own.

I want the iPad flags to use 1UL throughout, so the whole iPad Air 2 family and everything before it back to iPad2_21 follows one form. I also want the enum's summary to state the rule, because uniform rows alone do not explain why the suffix matters. The iPhone rows just above keep the short form: iPhone7Plus sits at bit 16, well clear of the wrap, and the summary now covers anyone who copies from there. Converting them too would be harmless, but it makes a much longer change for rows that do not straddle the boundary. Writing the values out as hexadecimal constants would avoid the shift question altogether, but it would hide the bit positions that make this list easy to check.

The numbers do not move. iPad2_21 is 131072 with either literal, and iPadAir2_53 is 1073741824 with either literal. The _All members refer to the variants by name, so they need no attention: iPadAir2_All remains 3221225472, the sum of bits 30 and 31. Member names and the underlying type stay as they are too, so code that compares, combines or stores these flags gets what it gets today. The summary is an XML comment, so I describe the shift in words there and avoid angle brackets that would need escaping.

A test worth having would pin a few literal values, such as iPad2_21, iPadAir2_53 and iPadAir2_All, since those sit at the ends of the range being rewritten. A second one could walk the enum, leave out Unknown and the _All members, and assert that each remaining value has a single bit set and that no two are equal. That second check is the one that would catch a wrapped shift in a later addition, whichever row it was copied from.

@@ -17,7 +17,9 @@
 
 	/// <summary>
 	/// Each model is a single-bit flag, so a set of models can be combined with | and tested with
-	/// &amp;; each _All member is the union of that model's variants.
+	/// &amp;; each _All member is the union of that model's variants. Shift 1UL, not 1, for every new
+	/// member: the shift count of an int wraps at 32, so a higher bit written with a plain 1 would
+	/// silently repeat one that is already taken.
 	/// </summary>
 	public enum LORVOZADeviceIdentifier : ulong {
 		Unknown = 0,
@@ -52,28 +54,28 @@
 		iPhone7 		= 1 << 15,			// iPhone 7
 		iPhone7Plus = 1 << 16,		// iPhone 7 Plus
 
-		iPad2_21 = 1 << 17,				// iPad 2 (WiFi)
-		iPad2_22 = 1 << 18,				// iPad 2 (GSM)
-		iPad2_23 = 1 << 19,				// iPad 2 (CDMA)
-		iPad2_24 = 1 << 20,				// iPad 2 (WiFi+CDMA)
+		iPad2_21 = 1UL << 17,				// iPad 2 (WiFi)
+		iPad2_22 = 1UL << 18,				// iPad 2 (GSM)
+		iPad2_23 = 1UL << 19,				// iPad 2 (CDMA)
+		iPad2_24 = 1UL << 20,				// iPad 2 (WiFi+CDMA)
 		iPad2_All = (iPad2_21 | iPad2_22 | iPad2_23 | iPad2_24),
 
-		iPad3_31 = 1 << 21,				// iPad 3 (WiFi)
-		iPad3_32 = 1 << 22,				// iPad 3 (GSM)
-		iPad3_33 = 1 << 23,				// iPad 3 (GSM+CDMA)
+		iPad3_31 = 1UL << 21,				// iPad 3 (WiFi)
+		iPad3_32 = 1UL << 22,				// iPad 3 (GSM)
+		iPad3_33 = 1UL << 23,				// iPad 3 (GSM+CDMA)
 		iPad3_All = (iPad3_31 | iPad3_32 | iPad3_33),
 
-		iPad4_34 = 1 << 24,				// iPad 4 (WiFi)
-		iPad4_35 = 1 << 25,				// iPad 4 (GSM)
-		iPad4_36 = 1 << 26,				// iPad 4 (GSM+CDMA)
+		iPad4_34 = 1UL << 24,				// iPad 4 (WiFi)
+		iPad4_35 = 1UL << 25,				// iPad 4 (GSM)
+		iPad4_36 = 1UL << 26,				// iPad 4 (GSM+CDMA)
 		iPad4_All = (iPad4_34 | iPad4_35 | iPad4_36),
 
-		iPadAir_41 = 1 << 27,			// iPad Air (WiFi)
-		iPadAir_42 = 1 << 28,			// iPad Air (WiFi+Cellular)
-		iPadAir_43 = 1 << 29,			// iPad Air (WiFi+Cellular China)
+		iPadAir_41 = 1UL << 27,			// iPad Air (WiFi)
+		iPadAir_42 = 1UL << 28,			// iPad Air (WiFi+Cellular)
+		iPadAir_43 = 1UL << 29,			// iPad Air (WiFi+Cellular China)
 		iPadAir_All = (iPadAir_41 | iPadAir_42 | iPadAir_43),
 
-		iPadAir2_53 = 1 << 30,					// iPad Air 2 (WiFi)
+		iPadAir2_53 = 1UL << 30,					// iPad Air 2 (WiFi)
 		iPadAir2_54 = 1UL << 31,					// iPad Air 2 (WiFi+Cellular)
 		iPadAir2_All = (iPadAir2_53 | iPadAir2_54),
 
